Monsters always walk at exactly their speed value, and nothing lets a tower slow one down for a while. Today the only option is for outside code to overwrite the monster's public speed and remember to restore it later, which breaks when two slowing effects overlap or when the speed was set after spawning. I want a proper way to slow a single monster by a factor for a limited time. It should wear off on its own, ignore dead monsters, keep the stronger of overlapping slows, and freeze along with everything else on game over.

Right now each monster moves in Update with Vector2.MoveTowards, stepping speed*Time.deltaTime toward the heart object every frame. Speed is a plain public float. It is written from outside right after AddComponent, with walk.speed = 1.5f in the example scene, and it is never touched again. The component has no concept of a temporary change to its movement. Any tower that wants to slow monsters has to write to speed directly and put the old value back later. That is fragile. Two towers slowing the same monster race on the restore and can leave it permanently slow or permanently fast, and a restore that uses a stale value silently undoes any other change to speed.

I want the slow to be state owned by the monster itself, and I want speed to stay exactly what callers set. The component gets a private multiplier that defaults to 1 and a private countdown in seconds. Movement then uses speed times the multiplier. Because speed is never rewritten, the example scene's walk.speed = 1.5f still works unchanged even though it is assigned before Start runs. Anyone who adjusts speed later also keeps the adjustment. I keep both new fields private so Unity does not serialize them into prefabs, where a saved multiplier of 0 could freeze freshly spawned monsters.

Another approach is to capture a base speed in Start and scale speed itself. That has the same ordering trap: the value has to be captured at the right moment, and any later change to speed is lost. A coroutine with WaitForSeconds is also possible, but overlapping slows would then need cancellation bookkeeping. A countdown ticked at the top of Update keeps everything in one place, and Destroy ends it along with the monster.

For overlapping slows, the rule is that a weaker multiplier never overrides a stronger one that is still running. An equal multiplier only extends the remaining time to the larger of the two durations. A strictly stronger multiplier takes over with its own duration. That last case means a strong but short slow can cut off the tail of a weaker, longer one. I accept that in exchange for never stretching a strong slow beyond what its source asked for, and I document it in the method's comment. The multiplier is clamped with Mathf.Clamp01, so 0 stops the monster entirely for the duration and nothing can speed it up or send it backwards.

Edge cases. applySlow returns early when currentHealth <= 0, which mirrors the existing guard in getHurt, so a monster already killed this frame, and still present because Destroy is deferred, does not pick up a slow. It also returns early when duration <= 0. One consequence is that a monster whose Start has not yet run has currentHealth 0 and ignores slows, exactly as it ignores hits today. The countdown uses Time.deltaTime, so when the heart dies and Time.timeScale is set to 0, slow timers freeze along with movement. The comment next to that assignment currently speaks only of speed*Time.deltaTime movement, so I reword it to cover both movement and the slow countdown.

Ordering inside Update: I tick the countdown before computing the step. When the timer reaches 0 or below I reset it to 0 and the multiplier to 1, so the frame on which a slow expires already moves at full speed. MoveTowards still never overshoots, so the equality test against the target position still becomes true at arrival, and the comment about that stays accurate. A multiplier of 0 simply produces a zero step and the monster stays in place.

Two small read accessors come with it. isSlowed reports whether a slow is active, and getCurrentSpeed returns speed times the multiplier. Towers can use them to skip re-applying, and visual effects can use them too. Update uses getCurrentSpeed itself so there is only one formula. The file header gains a sentence naming applySlow as the entry point for slowing, next to the existing mention of getHurt. The existing tests on currentHealth and on the health bar fill after getHurt are unaffected, because nothing in the damage path changes.

A worked example: with speed 1.5 and a frame delta of 0.02, the step today is 0.03 units every frame. Under the new code, with no slow applied, the multiplier is 1 and the step is still 0.03. After applySlow(0.5f, 2f) the step is 0.015 for the next 99 such frames. On the frame where the countdown reaches zero, the step returns to 0.03. If applySlow(0.8f, 5f) arrives during that time it is ignored, since 0.8 is weaker than 0.5. applySlow(0.5f, 3f) instead stretches the remaining time to 3 seconds, and applySlow(0.2f, 1f) switches to a step of 0.006 for one second.

A test should pin down these points. getCurrentSpeed equals speed before any slow and speed times the multiplier after one. A weaker slow leaves the multiplier alone while a stronger slow replaces it. An equal slow extends but never shortens the timer. A slow applied after getHurt has brought currentHealth to 0 or below has no effect. Clamping should be checked too: a multiplier of 1.7 behaves like 1 and a multiplier of -1 behaves like 0.

@@ -3,7 +3,8 @@
  * When the monster reaches the target, it is removed from MonsterManager's list and destroyed, and
  * its HurtHealth is subtracted from FudujizhixinHeart.initHealth. When that health drops to zero
  * or below, time is frozen and GameOver runs. getHurt is the damage entry point, and it reports
- * kills back to MonsterManager.
+ * kills back to MonsterManager. applySlow lets a tower reduce the monster's movement for a limited
+ * time without rewriting its speed field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public float selfInitHealth;
 
     public float currentHealth;
+
+    // Movement multiplier while a slow is active; 1 means full speed. Kept private so prefabs
+    // never serialize a stale slow.
+    private float slowMultiplier = 1f;
+    private float slowTimeRemaining;
+
     void Start()
     {
         // GameObject.Find returns null when no object has that name, so each GetComponent call
@@ -41,9 +48,18 @@
     // Update is called once per frame
     void Update()
     {
+        // The slow counts down in scaled time, so it wears off on its own and freezes with the game.
+        if(slowTimeRemaining > 0){
+            slowTimeRemaining -= Time.deltaTime;
+            if(slowTimeRemaining <= 0){
+                slowTimeRemaining = 0;
+                slowMultiplier = 1f;
+            }
+        }
+
         // MoveTowards never overshoots, so the position ends up exactly on the target and the
         // equality test below can become true.
-        transform.position = Vector2.MoveTowards(transform.position,target.transform.position, speed*Time.deltaTime);
+        transform.position = Vector2.MoveTowards(transform.position,target.transform.position, getCurrentSpeed()*Time.deltaTime);
 
 
         if (transform.position == target.transform.position){
@@ -57,8 +73,8 @@
             healthBar.GetComponent<SimpleHealthBar>().UpdateBar(fudujizhixin.GetComponent<FudujizhixinHeart>().initHealth, 1f);
 
             if(fudujizhixin.GetComponent<FudujizhixinHeart>().initHealth <= 0){
-                // Setting timeScale to 0 stops every speed*Time.deltaTime movement before the
-                // game-over state is shown.
+                // Setting timeScale to 0 stops every Time.deltaTime movement and slow countdown
+                // before the game-over state is shown.
                 Time.timeScale = 0;
                 GameStateManager.GetComponent<GameStateManager>().GameOver();
             }
@@ -83,4 +99,36 @@
             monsterManager.GetComponent<MonsterManager>().killedMonster();
          }
     }
+
+    // Slows the monster to multiplier times its speed for duration seconds of scaled time.
+    // A weaker slow never overrides a stronger one that is still running; an equal one only
+    // extends the remaining time, and a stronger one takes over with its own duration.
+    public void applySlow(float multiplier, float duration){
+
+         // Like hits, slows on a dead monster or with no duration are ignored.
+         if(currentHealth <= 0 || duration <= 0){
+            return;
+         }
+         multiplier = Mathf.Clamp01(multiplier);
+
+         if(slowTimeRemaining > 0){
+            if(multiplier > slowMultiplier){
+               return;
+            }
+            if(multiplier == slowMultiplier){
+               slowTimeRemaining = Mathf.Max(slowTimeRemaining, duration);
+               return;
+            }
+         }
+         slowMultiplier = multiplier;
+         slowTimeRemaining = duration;
+    }
+
+    public bool isSlowed(){
+         return slowTimeRemaining > 0;
+    }
+
+    public float getCurrentSpeed(){
+         return speed * slowMultiplier;
+    }
 }
